Every time a wizard's blast lands, it walks the whole battle unit list twice and takes a square root for every living enemy, once to pick the aim point and once to find who is caught in the blast. With many wizards in a crowded battle this adds up. The blast should pick the same aim point and hit the same enemies, with less work per unit.

When the "Hit" event fires outside the skill state, the wizard's blast runs two passes over GBattle.instance.units. The first pass looks for the nearest living enemy closer than 5 world units. For each candidate it calls Vector3.Distance, which computes a square root, and compares the result against minDis. The second pass calls Vector3.Distance again for every living enemy, this time between the aim point and the unit's local position, and rejects anything farther than 3. Both passes also read GBattle.instance.units again on every iteration, once for Count and once for the indexer. Neither pass ever needs the actual distance. It only needs to compare distances, and comparing squared lengths gives the same order because both sides are non-negative.

I will keep a squared threshold instead of a distance. minDis becomes minDisSq, starting at 5f * 5f, and each candidate is measured with the sqrMagnitude of its world offset from the wizard. The wizard's own world position is read once before the first loop, since nothing in that loop moves it. The second pass checks the sqrMagnitude of pos minus the unit's local position against 3f * 3f. Squaring the constants in place keeps the original 5 and 3 readable. The unit list is taken into a local once and both loops use it. I leave the knockback direction alone. Its normalisation only runs for units that are actually hit, and the wizard's position is still read there, because Behurt and BeStrikeFly might move things in ways I would rather not assume away.

The roadblock rule needs care. It compares dis == minDis so that a GRoadblock that is nearest so far, or that ties the current nearest, keeps the wizard's y. With squared values the same logic holds. When a roadblock updates the minimum, disSq equals minDisSq exactly. When it ties without updating, the squared values tie as well. The only place the two forms can differ is a float-rounding edge, where two slightly different squared lengths round to the same square root. That is negligible for aiming. The rule about reaching the 5-unit border also carries over: an enemy at exactly 5 was never nearer than minDis, and at exactly 25 it is never below minDisSq.

Two examples. An enemy at world offset (3, 4, 0) gives Distance 5 under the present lines, which is not below 5, so it is ignored. Under the new lines it gives 25, which is not below 25, so it is still ignored. An enemy at offset (2, 1, 0) gives about 2.236 < 5 today and 5 < 25 afterwards, so it becomes the aim point in both cases. In the second pass, a unit 2 to the side and 2 up from the aim point sits at about 2.83, which passes the 3 check today. Squared, that is 8, which passes the 9 check, so it is hit either way.

A test should pin down that the aim point and the set of hit units, capped by maxHurt, stay the same. It should cover enemies at, just inside and just outside both radii, and a roadblock that is nearest or tied. No caller depends on these locals, and the comments above both loops stay accurate.

@@ -127,21 +127,25 @@
                         // by the nearest living enemy closer than 5 world units.
                         var pos = this.transform.localPosition
                             + (this.IsFlipX() ? Vector3.left * 5f : Vector3.right * 5f);
-                        var minDis = 5f;
-                        for (int i = 0; i < GBattle.instance.units.Count; i++)
+                        // Distances are compared squared, which keeps their order without a square
+                        // root per unit.
+                        var minDisSq = 5f * 5f;
+                        var units = GBattle.instance.units;
+                        var myWorldPos = this.transform.position;
+                        for (int i = 0; i < units.Count; i++)
                         {
-                            var unit = GBattle.instance.units[i];
+                            var unit = units[i];
                             if (unit.IsDead()) continue;
                             if (unit.gd.team == this.gd.team) continue;
-                            var dis = (Vector3.Distance(this.transform.position, unit.transform.position));
-                            if (dis < minDis)
+                            var disSq = (unit.transform.position - myWorldPos).sqrMagnitude;
+                            if (disSq < minDisSq)
                             {
-                                minDis = dis;
+                                minDisSq = disSq;
                                 pos = unit.transform.localPosition;
                             }
                             // When a GRoadblock is the nearest so far (or ties it), the aim point
                             // keeps the wizard's own y.
-                            if (unit is GRoadblock && dis == minDis)
+                            if (unit is GRoadblock && disSq == minDisSq)
                             {
                                 pos.y = this.transform.localPosition.y;
                             }
@@ -150,12 +154,12 @@
                         // Enemies within 3 local units of the aim point are knocked back in list
                         // order. The push is along the direction from the wizard, normalised and
                         // scaled to 2. Damage stops after maxHurt hits.
-                        for (int i = 0; i < GBattle.instance.units.Count; i++)
+                        for (int i = 0; i < units.Count; i++)
                         {
-                            var unit = GBattle.instance.units[i];
+                            var unit = units[i];
                             if (unit.IsDead()) continue;
                             if (unit.gd.team == this.gd.team) continue;
-                            if (Vector3.Distance(pos, unit.transform.localPosition) > 3) continue;
+                            if ((pos - unit.transform.localPosition).sqrMagnitude > 3f * 3f) continue;
                             var dir = ((unit.transform.position - this.transform.position).normalized) * 2f;
                             unit.BeStrikeFly(dir, 0f);
                             unit.Behurt(this, gd.atk, this.transform.localPosition, this.IsFlipX(), true);
